SmoothQuaternion turns differently depending on the frame rate. It applies the turn rate reached at the end of a frame to the whole frame, so a long frame turns further while speeding up. Near the target it moves by the rate cap times the frame length, so at low frame rates the ease-in is cut short. Once deaccelerateSpeed times the frame length reaches 1, it snaps straight onto the target. A hitch or a slow device should give about the same motion over the same time as smooth frames.

MoveToTarget does one explicit step per call. It raises currentSpeed by accelerationSpeed times deltaTime and caps it at the smaller of maxSpeed and angle times deaccelerateSpeed. Then it turns by currentSpeed times deltaTime. Both halves of that treat the rate at the end of the frame as if it held for the whole frame, and both get worse as deltaTime grows.

While speeding up, the error is an overshoot. From rest with accelerationSpeed 20, maxSpeed 5 and a large remaining angle, a 0.1 s frame sets the speed to 2 and turns 0.2 degrees. The true distance under constant acceleration is half of 20 times 0.1 squared, which is 0.1 degrees. A single 0.5 s frame sets the speed to 5 and turns 2.5 degrees. The true figure is 1.875: 0.625 over the 0.25 s it takes to reach 5, then 1.25 at 5.

The ease-in is worse. The cap angle times deaccelerateSpeed describes a continuous approach in which the remaining angle shrinks exponentially. Stepping it explicitly multiplies the remaining angle by one minus deaccelerateSpeed times deltaTime each frame. With deaccelerateSpeed 2, a remaining angle of 2 degrees and a carried speed of 4, a 0.1 s frame leaves 1.6 degrees, while the continuous model leaves 2 times e to the minus 0.2, about 1.64. A 0.5 s frame gives a step of 4 times 0.5, which is 2. That meets the step >= angle - SettleAngle test, so the rotation jumps onto the target. The continuous model would still have about 0.74 degrees left. Callers that turn whole creatures toward a LookRotation get exactly this pop whenever the game stutters near the target.

I want both parts integrated over the frame instead of sampled once. For the acceleration I keep the speed from before the frame and the new, capped speed. If the speed rose, the time spent rising is the difference divided by accelerationSpeed, clamped to deltaTime. The distance is the trapezoid over that ramp plus the new speed for the rest of the frame. That is exact for a ramp that reaches the cap partway through. If the speed fell, which happens when maxSpeed is lowered or the angle cap shrinks, or if accelerationSpeed is not positive, I fall back to the new speed times deltaTime, as today. The ease-in gets its own bound: the most that can be turned under the cap is the angle times one minus e to the minus deaccelerateSpeed times deltaTime. The step is the smaller of the two. I put each calculation in a small private helper so MoveToTarget keeps its shape.

Another option is to split long frames into fixed substeps inside MoveToTarget. That only shrinks the error, costs a Slerp per substep, and still needs a chosen substep length. Clamping deltaTime would instead slow the rotation down during hitches. The closed forms are exact for each phase and as cheap as the present arithmetic.

I leave currentSpeed meaning what it means now: the rate after this frame, capped by maxSpeed and by the angle at the start of the frame. The public fields, the constructor, SetCurrentValue and the carry-over of speed between targets stay as they are. Callers that set the three fields every frame keep working unchanged. Taking the minimum of the ramp distance and the ease bound is still not an exact solution of the combined continuous model at the point where one phase hands over to the other. Each phase on its own, though, no longer depends on frame length. I word the comments to claim only that a long frame turns about as far as the same time in short frames.

The edge cases carry over. With deltaTime 0 the speed can only fall, so the ramp distance is 0, and e to the 0 makes the ease bound 0 too, so nothing moves, as now. With deaccelerateSpeed 0 the cap and the ease bound are both 0 and the rotation stays put, which is also the present behaviour. A negative deaccelerateSpeed gives a negative step, as it already does, and Slerp clamps that. The ease bound is always below the angle, so the snap now happens only when the leftover really falls within SettleAngle. Overshoot stays impossible because the step never exceeds the angle.

With the new lines, the 0.1 s frame from rest turns 0.1 degrees and the 0.5 s frame turns 1.875. Near the target, the 0.1 s frame leaves about 1.6375 degrees. The 0.5 s frame turns about 1.264 of the 2 degrees and leaves about 0.736 instead of snapping.

A test should pin those figures. It should cover one long frame against several short ones of the same total length during both the ramp and the ease-in, and show that a long frame no longer lands on the target from a few degrees away. Existing tests that check the exact angle after a frame probably need their expected values updated. The comments on the class, on deaccelerateSpeed and on MoveToTarget also need to say that the rates are integrated over the frame.

@@ -4,7 +4,8 @@
 /// A rotation that follows a target rotation along the shortest arc: its turn rate grows by
 /// accelerationSpeed degrees per second², never exceeds maxSpeed degrees per second, and near the
 /// target it is held to the remaining angle times deaccelerateSpeed, so it eases to rest on the
-/// target without passing it.
+/// target without passing it. Speeding up and easing in are worked out over the whole frame, so a
+/// long frame turns about as far as the same time in short frames would.
 /// </summary>
 public class SmoothQuaternion
 {
@@ -12,7 +13,10 @@
     public float accelerationSpeed;
     /// <summary> Highest turn rate, in degrees per second. </summary>
     public float maxSpeed;
-    /// <summary> Near the target the turn rate is at most the remaining angle times this, per second. </summary>
+    /// <summary>
+    /// Near the target the turn rate is at most the remaining angle times this, per second, so the
+    /// remaining angle shrinks by a factor e every 1 / deaccelerateSpeed seconds.
+    /// </summary>
     public float deaccelerateSpeed;
 
     /// <summary> Remaining angles (degrees) at or below this count as arrived. </summary>
@@ -31,7 +35,8 @@
 
     /// <summary>
     /// Turns the rotation deltaTime seconds toward target and returns it. The turn rate carries over
-    /// from frame to frame even when the target changes.
+    /// from frame to frame even when the target changes. The angle turned follows the rates over the
+    /// whole of deltaTime, so a long frame neither overshoots while speeding up nor jumps onto the target.
     /// </summary>
     public Quaternion MoveToTarget(Quaternion target, float deltaTime)
     {
@@ -43,9 +48,10 @@
             return currentValue;
         }
 
+        float startSpeed = currentSpeed;
         currentSpeed = Mathf.Min(currentSpeed + accelerationSpeed * deltaTime, Mathf.Min(maxSpeed, angle * deaccelerateSpeed));
 
-        float step = currentSpeed * deltaTime;
+        float step = Mathf.Min(TravelledAngle(startSpeed, currentSpeed, deltaTime), EasedAngle(angle, deltaTime));
         if (step >= angle - SettleAngle)
         {
             currentValue = target;
@@ -56,6 +62,29 @@
             currentValue = Quaternion.Slerp(currentValue, target, step / angle);
         }
         return currentValue;
+    }
+
+    /// <summary>
+    /// Degrees turned in deltaTime seconds while the turn rate rises from startSpeed to endSpeed at
+    /// accelerationSpeed and then stays at endSpeed, instead of taking the whole frame at endSpeed.
+    /// </summary>
+    private float TravelledAngle(float startSpeed, float endSpeed, float deltaTime)
+    {
+        if (accelerationSpeed <= 0f || endSpeed <= startSpeed)
+        {
+            return endSpeed * deltaTime;
+        }
+        float rampTime = Mathf.Min((endSpeed - startSpeed) / accelerationSpeed, deltaTime);
+        return (startSpeed + endSpeed) * 0.5f * rampTime + endSpeed * (deltaTime - rampTime);
+    }
+
+    /// <summary>
+    /// Most degrees that can be turned in deltaTime seconds while the turn rate stays at most the
+    /// remaining angle times deaccelerateSpeed; the remaining angle shrinks exponentially.
+    /// </summary>
+    private float EasedAngle(float angle, float deltaTime)
+    {
+        return angle * (1f - Mathf.Exp(-deaccelerateSpeed * deltaTime));
     }
 
     /// <summary>
